The press handler on the sequence select buttons has grown into one long block that fills the stat texts, works out where the panel goes, wires the shared panel button and shows the panel, all inline. It looks up the panel component again even though it already holds it, and lock and unlock repeat the same steps. Please split it into readable pieces and drop the repetition, so that placement and panel-button behaviour can be read and changed in one spot. Nothing should change at runtime: same texts, same position, same lock state and same load behaviour.

OnPointerDown does four separate jobs in one run of statements. It writes the completed, stars and three-starred texts into statPanelText. It works out a panel position from eventData.pressPosition. It decides whether the shared panel button loads this sequence. Finally it moves and shows the panel if the panel is hidden or was opened by another button. The stat texts and the placement logic have nothing to do with each other, but they sit side by side. A reader who wants to know where the panel lands has to skip past the listener wiring to find the clamp at the bottom.

The placement code is also more awkward than it needs to be. It declares `Vector3 pos = new Vector3();` and then overwrites that value in both branches of the sequence 6 check. Further down, inside the show block, it assigns pos a second time with the clamped coordinates. The initial value is never used, and the position is spread over two places with the panel button wiring in between. The two branches differ only in the offset: Vector2.up * 35 above the press for most sequences, and minus Vector2.up * 50 for sequence 6. So the branch can pick an offset and the press position is added once.

The panel-button branch sets panel.button.interactable to true in one arm and false in the other, which is just sequenceButton.interactable copied across. Only the listener reset and the AddListener call belong in the interactable case. I can assign the flag once from sequenceButton.interactable and keep a single if around the listener wiring. Setting the flag before the listener swap rather than after makes no visible difference, because nothing reads it between those statements.

The handler already holds `SequenceStatPanel panel`, fetched after the texts are written. Yet the show block calls sequenceStatPanel.GetComponent<SequenceStatPanel>() twice more, once to compare lastObj and once to store it. Using the local that is already there removes that noise. I am not adding a cached field or a property for the component. DeactivateStatPanel runs in a separate coroutine and does its own lookup, and that is not part of this job.

Outside the press handler, ActivateButton and DeactivateButton both start with the same pair of statements: set sequenceButton.interactable, then call sequenceButton.OnPointerEnter with a fresh PointerEventData(null). A small private helper that takes the flag puts that pairing in one spot, so lock and unlock cannot drift apart. Awake also sets interactable to false but does not call OnPointerEnter. I leave it alone, because sending a pointer-enter while the button initialises would be a behaviour change and not a cleanup.

My plan is to split OnPointerDown into three private helpers placed directly after it. FillStatText writes the three texts. PanelPosition takes the press position and returns the clamped Vector3. BindPanelButton takes the panel and sets up its button. The handler keeps the order it has today: stop coroutines, play buttonPressClip, fill texts, fetch the panel, set the lock image, bind the button, set the pop-up colour, then the show block. The only thing that moves is the position calculation, which now happens inside the show block where it is used. It reads sequenceToLoad.sequenceNumber and Screen and changes nothing, so computing it later, and only when the panel is about to move, gives the same result. The clamp is no longer computed on presses that leave the panel where it is, but that value was thrown away anyway.

I considered folding the clamp into the show block and only merging the branches. That would still leave the sequence 6 special case and the screen-edge rules inline, with a comment that has to describe both. Putting them in PanelPosition gives that comment a single home. It also means a future change to the offsets touches one small method.

In FillStatText I read sequenceToLoad.puzzleData.Length once into a local and use it in both denominators, since both texts are sized from the same puzzle count. Everything else stays as it is: the "Completed: " and "Stars: " prefixes, the string.Format("/{0}", ...) pieces and the empty-string prefix on the third text. If puzzleData were null, today's code fails after writing the completed text and before writing the stars text. With the local, the failure happens earlier, before statPanelText[0] is written, so that ordering does not hold.

Some comments need moving. The comment about sequence 6 going 50 px below and others 35 px above moves onto PanelPosition, together with the clamp description from the show block. The show-block comment then only says when the panel is moved and shown. The comment about clearing listeners goes into BindPanelButton, slightly extended to say that only an unlocked button arms the shared button. The comment about five puzzles and 7 stars stays next to the stars line.

Two examples. Sequence 6 pressed at (30, 40). The current lines compute pos = (30, -10, 0), then clamp x to 50 and y to 50, and place the panel at (50, 50, 0). The new lines add Vector2.down * 50 to get (30, -10) and return the same clamped (50, 50, 0). Sequence 2 pressed at (400, 300) on an 800 by 600 screen. The current lines give (400, 335, 0), which is inside both clamps. The new helper adds Vector2.up * 35 and returns (400, 335, 0) as well. In both cases, a second press on the same button while the panel is open skips the move, because lastObj still equals gameObject.

The public surface stays the same. activated, ActivateButton, DeactivateButton, OnPointerDown, OnPointerUp and DeactivateStatPanel keep their signatures. SequenceSelectManager collects these components with GetComponentsInChildren, and a menu test adds the component directly, so neither can tell the difference. All new helpers are private.

A test should pin down the panel position for a sequence 6 press near the bottom-left corner and for an ordinary press in the middle of the screen. It should check that a locked button leaves the panel button non-interactable with the lock image showing, and that an unlocked button arms the panel button so that clicking it starts the load. It should also check that a second press on the same button does not move an already open panel, and that unlocking twice does not restart the fades.

@@ -52,8 +52,7 @@
         if (activated) {
             return;
         }
-        sequenceButton.interactable = true;
-        sequenceButton.OnPointerEnter(new PointerEventData(null));
+        SetButtonInteractable(true);
 
         // Subtracting the current alpha zeroes it, so the highlight starts invisible before it is
         // enabled.
@@ -66,13 +65,17 @@
     }
 
     public void DeactivateButton() {
-        sequenceButton.interactable = false;
-        sequenceButton.OnPointerEnter(new PointerEventData(null));
+        SetButtonInteractable(false);
 
         buttonImage.color = buttonImage.color + new Color(0, 0, 0, startColorButton.a);
         activatedImage.gameObject.SetActive(false);
 
         activated = false;
+    }
+
+    void SetButtonInteractable(bool value) {
+        sequenceButton.interactable = value;
+        sequenceButton.OnPointerEnter(new PointerEventData(null));
     }
 
     IEnumerator OnSequenceButtonPress ()
@@ -90,51 +93,51 @@
 
         SoundManager.instance.PlaySingle(buttonPressClip);
 
-		statPanelText[0].text = "Completed: " + sequenceToLoad.completedPuzzles;
-        // With five puzzles and 7 stars this shows Stars: 7/15, three possible per puzzle.
-        statPanelText[1].text = "Stars: " + sequenceToLoad.totalStars + string.Format("/{0}", sequenceToLoad.puzzleData.Length * 3);
-        statPanelText[2].text = "" + sequenceToLoad.totalThreeStarred + string.Format("/{0}", sequenceToLoad.puzzleData.Length);
+        FillStatText();
 
         SequenceStatPanel panel = sequenceStatPanel.GetComponent<SequenceStatPanel>();
         panel.lockImage.SetActive(!activated);
 
-        Vector3 pos = new Vector3();
-        // Sequence 6 puts the panel 50 px below the press, the others 35 px above it.
-        if (sequenceToLoad.sequenceNumber == 6)
+        BindPanelButton(panel);
+
+        panel.panelImage.color = GetComponentInParent<SequenceSelectManager>().popUpColor;
+
+        // Moves and shows the panel only when it is hidden or was opened by another button.
+        if (!sequenceStatPanel.activeSelf || gameObject != panel.lastObj)
         {
-            pos = eventData.pressPosition - Vector2.up * 50;
+            sequenceStatPanel.transform.position = PanelPosition(eventData.pressPosition);
+            sequenceStatPanel.SetActive(true);
+            panel.lastObj = gameObject;
         }
-        else
-        {
-            pos = eventData.pressPosition + Vector2.up * 35;
-        }
-        
+    }
+
+    void FillStatText() {
+        int puzzleCount = sequenceToLoad.puzzleData.Length;
+        statPanelText[0].text = "Completed: " + sequenceToLoad.completedPuzzles;
+        // With five puzzles and 7 stars this shows Stars: 7/15, three possible per puzzle.
+        statPanelText[1].text = "Stars: " + sequenceToLoad.totalStars + string.Format("/{0}", puzzleCount * 3);
+        statPanelText[2].text = "" + sequenceToLoad.totalThreeStarred + string.Format("/{0}", puzzleCount);
+    }
+
+    // Sequence 6 puts the panel 50 px below the press, the others 35 px above it; x then stays at
+    // least 50 px from both sides and y between 50 and the screen height.
+    Vector3 PanelPosition(Vector2 pressPosition) {
+        Vector2 offset = sequenceToLoad.sequenceNumber == 6 ? Vector2.down * 50 : Vector2.up * 35;
+        Vector2 pos = pressPosition + offset;
+        return new Vector3(Mathf.Clamp(pos.x, 50, Screen.width - 50), Mathf.Clamp(pos.y, 50, Screen.height), 0);
+    }
+
+    void BindPanelButton(SequenceStatPanel panel) {
+        panel.button.interactable = sequenceButton.interactable;
         if (sequenceButton.interactable)
         {
-            // Clearing first leaves only this button's load on the shared panel button.
+            // Only an unlocked button arms the shared panel button; clearing first leaves only
+            // this button's load on it.
             panel.button.onClick.RemoveAllListeners();
             panel.button.onClick.AddListener(() => {
                 StartCoroutine(OnSequenceButtonPress());
             });
-            panel.button.interactable = true;
         }
-        else
-        {
-            panel.button.interactable = false;
-        }
-
-        panel.panelImage.color = GetComponentInParent<SequenceSelectManager>().popUpColor;
-
-        // Moves and shows the panel only when it is hidden or was opened by another button; x
-        // stays at least 50 px from both sides and y between 50 and the screen height.
-        if (!sequenceStatPanel.activeSelf || gameObject != sequenceStatPanel.GetComponent<SequenceStatPanel>().lastObj)
-        {
-            pos = new Vector3(Mathf.Clamp(pos.x, 50, Screen.width - 50), Mathf.Clamp(pos.y, 50, Screen.height), 0);
-            sequenceStatPanel.transform.position = pos;
-            sequenceStatPanel.SetActive(true);
-            sequenceStatPanel.GetComponent<SequenceStatPanel>().lastObj = gameObject;
-        }
-        
     }
 
     public void OnPointerUp(PointerEventData eventData) {
